The meter's display logic is written out twice. The code that turns the current charge into a slider fill, sizes the fire button and logs the charge appears almost line for line in both `CallMeterInc` and `updateMeter`. The two copies already differ: only one has the empty-meter test. The setup of the green and blue bar effects in `Start` is also repeated step for step.

Any future change to how charge is shown has to be made in several places and kept in step by hand. I want each of these display steps written once, with the meter looking and behaving exactly as it does today.

The class shows the charge stored in `MeterProForSelectedPower` in two situations. `updateMeter` runs when the meter is initialised, after a switch and after firing. `CallMeterInc` runs after a whole bar has been added. Both branch on whether the charge sits exactly on a multiple of `MAX_POWER_PER_METER_BAR`. If it does, they pass 1 to `SetMeterPoint`. Otherwise they compute `slotCount`, the threshold and the fraction within the bar, and pass that. Both then set the fire button parent's scale with the same long expression and log the charge with the same message. Roughly twenty-five lines exist twice, and the only real difference between them is the guard.

That guard is the first place the copies have drifted. `updateMeter` tests `MeterProForSelectedPower > 0 && ... % MAX_POWER_PER_METER_BAR == 0`, so an empty meter shows 0 rather than full. The copy in `CallMeterInc` tests only the modulo. Inside `CallMeterInc` the charge has just had a full bar added. For it to land on 0 the stored charge would have to be negative beforehand. Nothing in this class ever sets it that way: the drain loop in `FireButtonTapped` stops below one bar and leaves a remainder of zero or more, and the switch sets a positive value. So the two guards agree for every value this class produces, and the safer guard with the `> 0` test is the one to keep.

The natural split is already in `updateMeter`. It does one thing that `CallMeterInc` must not do: it snaps the slider to 0 before tweening. Everything after that snap is the shared display step. I will move that rest into a new private method, `ShowCharge`. `updateMeter` keeps the snap and then calls `ShowCharge`. In `CallMeterInc`, everything between the charge increment and the rays handling collapses into a single call to `ShowCharge`.

Making `ShowCharge` a method instead of passing the charge in keeps it reading the shared Settings value, just as `SetMeterPoint` and `ResetMeret` already do. It also means `updateMeter` keeps its name and its `Invoke("updateMeter", 0.5f)` caller works unchanged. Because the body of `updateMeter` simply becomes the body of `ShowCharge`, the remaining branch code, the scale expression and the log line stay as they are today. They now run from one place.

The order of effects inside `CallMeterInc` stays the same: first `SetMeterPoint` starts the tween and the coroutines, then the fire button is rescaled, then the log line is written, and only after that are the rays hidden and the stages refreshed. The scale expression I keep is the one in `updateMeter`. It mixes `((int)charge / (int)MAX_POWER_PER_METER_BAR)` for x with `(int)(charge / MAX_POWER_PER_METER_BAR)` for y. Both truncate, and for the values this class produces they agree, so the result is identical to the copy being dropped from `CallMeterInc`.

Take two examples. With one open stage, the cap is 250. Suppose the charge is 125 when `CallMeterInc` runs. It becomes 375. Today the non-boundary branch gives `slotCount` 1, threshold 250 and fill 0.5, and the scale is 0.4 + 1 × 0.15 = 0.55 on both axes. After the change, `ShowCharge` sees 375: it is positive but not on a boundary, so it takes the same branch and produces the same 0.5 and 0.55. Now suppose the charge is 0. It becomes 250. Today the modulo is 0, so the fill is 1 and the scale is 0.55. After the change, 250 passes both `> 0` and the modulo test, so the fill is still 1. `updateMeter` with a charge of 0 still snaps to 0, takes the fraction branch with fill 0 and scale 0.4.

The effect setup in `Start` is the same kind of repetition on a smaller scale. Six lines add the prefab under `m_Thumb`, name it, set scale, rotation and position, and deactivate it, and they are repeated with only the prefab and the name changed. A small `CreateBarFX(prefab, name)` that returns the configured object makes `Start` read as two assignments. It leaves `fx_bar_Green` and `fx_bar_Blue` set exactly as before, with the names "bar_Green" and "bar_Blue". I will place it next to `CallMeterFX`, the only code that uses those objects. The comment about parenting, the 90° turn and z -3 moves onto the helper, where it stays true.

The comments need care. The boundary explanation from `CallMeterInc` ("250 gives 1") and the empty-meter note from `updateMeter` describe the same test, so they merge above the condition in `ShowCharge`. The fraction and scale examples that sat in `CallMeterInc` go away with the duplicate. `FireButtonTapped`'s remark that "updateMeter first snaps the slider to 0" remains accurate, because the snap stays in `updateMeter`. Nothing public changes. The fields the scene builder assigns, such as `meterBar`, `m_Thumb`, `arrStage`, the buttons, the label and both prefabs, keep their names and their roles.

A test should pin down the slider target and the fire button scale after `CallMeterInc` for a starting charge of 0 (fill 1, scale 0.55) and of 125 (fill 0.5, scale 0.55). It should also check `updateMeter` at 0 (fill 0, scale 0.4), and that the meter still ignores `CallMeterInc` once the charge reaches the cap. For `Start`, it should check that both effects exist under the thumb with the expected names, rotation and position, and that both start inactive.

@@ -71,21 +71,8 @@
 		UIEventListener.Get(m_SwitchButton).onClick += this.SwitchButtonTapped;
 		UIEventListener.Get(m_FireButton).onClick += this.FireButtonTapped;
 		
-	   	// Both effects are parented to the thumb, turned 90° about Y, moved to z -3 and hidden
-	   	// until CallMeterFX shows one.
-	   	fx_bar_Green = NGUITools.AddChild(m_Thumb, m_fx_Bar_Green_Prefabs);
-		fx_bar_Green.name = "bar_Green";
-		fx_bar_Green.transform.localScale = new Vector3(1,1,1);
-		fx_bar_Green.transform.localEulerAngles = new Vector3(0,90,0);
-		fx_bar_Green.transform.localPosition = new Vector3(0f, 0f, -3f);
-		fx_bar_Green.SetActive(false);
-		
-		fx_bar_Blue = NGUITools.AddChild(m_Thumb, m_fx_Bar_Blue_Prefabs);
-		fx_bar_Blue.name = "bar_Blue";
-		fx_bar_Blue.transform.localScale = new Vector3(1,1,1);
-		fx_bar_Blue.transform.localEulerAngles = new Vector3(0,90,0);
-		fx_bar_Blue.transform.localPosition = new Vector3(0f, 0f, -3f);
-		fx_bar_Blue.SetActive(false);
+		fx_bar_Green = CreateBarFX(m_fx_Bar_Green_Prefabs, "bar_Green");
+		fx_bar_Blue = CreateBarFX(m_fx_Bar_Blue_Prefabs, "bar_Blue");
 		
 		InitMeterObj();
 		updateMeter();
@@ -98,34 +85,9 @@
 		// calls.
 		if(_TORLAVIK.Settings.get().MeterProForSelectedPower < maxPowerConsumed)
 		{
-			float animPower = 0.0f;
-			
 			_TORLAVIK.Settings.get().MeterProForSelectedPower += MAX_POWER_PER_METER_BAR / MAX_SLOT;
-			// A charge exactly on a bar boundary shows a full slider instead of the remainder of
-			// 0. For example, 250 gives 1.
-			if(_TORLAVIK.Settings.get().MeterProForSelectedPower % MAX_POWER_PER_METER_BAR == 0)
-			{
-				animPower = 1f;
-				SetMeterPoint(animPower);
-			}
-			else
-			{
-				// Otherwise the fill is the fraction within the current bar: 375 gives slotCount
-				// 1, threshold 250, animPower (375-250)/250 = 0.5.
-				int slotCount = (int)(_TORLAVIK.Settings.get().MeterProForSelectedPower / MAX_POWER_PER_METER_BAR);
-				float thresholdValueConverted = slotCount * MAX_POWER_PER_METER_BAR;
-				animPower = (_TORLAVIK.Settings.get().MeterProForSelectedPower - thresholdValueConverted) * (1f/MAX_POWER_PER_METER_BAR);
-				
-				SetMeterPoint(animPower);
-			}
-
-			// The fire button's parent grows 0.15 per full bar above a 0.4 base: 250 gives 0.55
-			// and 500 gives 0.7.
-			m_FireButton.transform.parent.transform.localScale = new Vector3(
-				0.4f + ((int)_TORLAVIK.Settings.get().MeterProForSelectedPower / (int)MAX_POWER_PER_METER_BAR)*0.15f, 
-				0.4f + (int)(_TORLAVIK.Settings.get().MeterProForSelectedPower / MAX_POWER_PER_METER_BAR)*0.15f,                                                                                                        1);
-			
-			Util.Log(" _TORLAVIK.Settings.get().MeterProForSelectedPower : " + _TORLAVIK.Settings.get().MeterProForSelectedPower);
+			
+			ShowCharge();
 			
 			// Rays are hidden first. UpdateStageStatus turns them back on if any stage is reached.
 			Transform rays = m_FireButton.transform.parent.FindChild("rays");
@@ -144,13 +106,22 @@
 	//calls when init
 	void updateMeter()
 	{
-			
+		//---METER INITIAL ANIMATION
+		meterBar.gameObject.GetComponent<UISlider>().sliderValue = 0.0f;
+		
+		ShowCharge();
+	}
+	
+	// Tweens the slider to the fill within the current bar, sizes the fire button's parent
+	// (0.15 per full bar above a 0.4 base) and logs the charge. Shared by updateMeter and
+	// CallMeterInc.
+	private void ShowCharge()
+	{
 		float animPower = 0.0f;
 		
-		//---METER INITIAL ANIMATION
-		meterBar.gameObject.GetComponent<UISlider>().sliderValue = animPower;
-		
-		// The > 0 test keeps an empty meter at 0 rather than full, since 0 % 250 is also 0.
+		// A charge exactly on a bar boundary shows a full slider instead of the remainder of 0,
+		// so 250 gives 1. The > 0 test keeps an empty meter at 0 rather than full, since 0 % 250
+		// is also 0.
 		if(_TORLAVIK.Settings.get().MeterProForSelectedPower > 0 && _TORLAVIK.Settings.get().MeterProForSelectedPower % MAX_POWER_PER_METER_BAR == 0)
 		{
 			animPower = 1f;
@@ -369,6 +340,19 @@
 		StartCoroutine (TouchEnable (1.0f, true));
 	}
 	
+	// Parents a bar effect to the thumb, turned 90° about Y, moved to z -3 and hidden until
+	// CallMeterFX shows it.
+	private GameObject CreateBarFX(GameObject prefab, string fxName)
+	{
+		GameObject fx = NGUITools.AddChild(m_Thumb, prefab);
+		fx.name = fxName;
+		fx.transform.localScale = new Vector3(1,1,1);
+		fx.transform.localEulerAngles = new Vector3(0,90,0);
+		fx.transform.localPosition = new Vector3(0f, 0f, -3f);
+		fx.SetActive(false);
+		return fx;
+	}
+	
 	/// <summary>
 	/// Shows blue for water or green for plant, then hides both after delay. Other types show
 	/// neither.
